The advertising-settings request always waits about three seconds, checks once a second, and measures both against scaled game time. None of this can be set from outside. If the game pauses with a time scale of zero while a request is pending, the wait never ends. The callback is then never reported and whatever is waiting on the coroutine stalls. Callers need to be able to set the timeout and the polling interval, and to make the wait use real time. Existing callers that construct the service without arguments must keep today's behaviour exactly.

The coroutine starts a single `Application.RequestAdvertisingIdentifierAsync` call and then enters a polling loop. Each pass logs, yields `new WaitForSeconds(1)`, and then checks whether `Time.time - startTime > 3f`. When that holds, it sets the `*TimeExceed*` marker, which ends the loop. The 1-second step and the 3-second limit are literals in the loop, and the only explanation of them is a comment. Nothing lets the owner of the service choose different numbers.

The more serious gap is the time base. `WaitForSeconds` and `Time.time` both follow scaled time. If the app sets `Time.timeScale` to zero while the request is pending, perhaps for a pause screen or a dialog, the one-second yield never completes. The timeout check is never reached and the loop never exits. `IsWorking` stays true, and the Analytics event is never sent. The caller does `yield return StartCoroutine(_systemAdsSettingsService.GetSystemAdsSettings())` and also checks `!_systemAdsSettingsService.IsWorking` before starting. It would probably hang on that yield and refuse to start a new request.

I want three knobs: the timeout length, the polling interval, and whether to measure in real time. I will pass them as optional constructor parameters. Their defaults are 3 seconds, 1 second and scaled time, so `new SystemAdsSettingsService()` still compiles and behaves exactly as now. I considered making them public settable properties. A change in the middle of a running coroutine would mix two configurations in one wait, though, so readonly fields fixed at construction are cleaner. The time source sits behind one private `CurrentTime` property. It returns `Time.realtimeSinceStartup` or `Time.time`, so the start stamp and the timeout check cannot drift onto different clocks. The yield picks `WaitForSecondsRealtime` or `WaitForSeconds` from the same flag. Both types are in UnityEngine, which the file already imports.

Bad values need a decision. A zero or negative timeout would make the first check after the first yield time out almost at once. A zero interval would turn the loop into an every-frame spin with a log line each frame. Rather than throw, which the file does nowhere, I fall back to the matching default whenever a value is not positive. A comment in the constructor says so.

The header comment promises "about three seconds", and the loop comment says "Polls once a second". Both become false once the values are configurable. I will reword the header to say the wait is configurable, at about three seconds by default. The loop comment will describe polling per the configured interval. It keeps the original worked example, now labelled as the defaults, and notes that real-time mode is not stalled by a zero time scale. The `> _timeoutSeconds` comparison stays strict, like the current `> 3f`.

With the defaults, nothing differs. A pending request checks at about 1, 2 and 3 seconds and keeps waiting. At about 4 seconds more than 3 have passed, so `*TimeExceed*` is set, and Analytics receives the same `SystemEnabled` and `SystemError` keys as today. Now take a service built with `useRealtime: true` whose request is still pending when `Time.timeScale` is set to zero. Today the coroutine would wait forever. With the new lines, `WaitForSecondsRealtime(1)` still completes and the checks happen at about 1, 2, 3 and 4 real seconds. The fourth sees `realtimeSinceStartup - startTime > 3` and sets the timeout marker, and the event is sent. A second example is a timeout of 5 and an interval of 0.5. The loop checks roughly every half second and times out at the first check past 5 seconds, around 5.5.

Nothing else changes. The request condition, the callback, the null and empty marker substitution, the `*CantReceive*` branch and the event name and keys stay as they are. The caller constructs the service with no arguments, so it is unaffected unless someone opts in later.

A test should pin three things. First, default construction still times out at the first check past 3 scaled seconds. Second, with `useRealtime` and a zero time scale, the coroutine finishes with `*TimeExceed*` instead of hanging. Third, non-positive timeout or interval arguments fall back to 3 and 1 seconds rather than timing out immediately or polling every frame.

@@ -1,6 +1,7 @@
 /*
- * A coroutine that asks Unity once for the advertising-tracking setting, waits about three seconds
- * for the callback, and sends the status and an error marker to Analytics. The marker shows how
+ * A coroutine that asks Unity once for the advertising-tracking setting, waits for the callback
+ * (about three seconds by default; the timeout, polling interval and time base are set through the
+ * constructor), and sends the status and an error marker to Analytics. The marker shows how
  * the request ended: skipped, timed out, or the callback's own error, with null and empty errors
  * replaced by fixed markers.
  */
@@ -20,9 +21,27 @@
 	private readonly string _systemSettingsERRORisNull = "*ErrorIsNull*";
 	private readonly string _systemSettingsERRORRnoCallBack = "*NoCallBack*";
 	private readonly string _systemSettingsERRORRtimeExceed = "*TimeExceed*";
+	private const float DefaultTimeoutSeconds = 3f;
+	private const float DefaultPollIntervalSeconds = 1f;
+	private readonly float _timeoutSeconds;
+	private readonly float _pollIntervalSeconds;
+	private readonly bool _useRealtime;
 
 	public bool IsWorking { get; private set; }
     public TrackingEnabledStatuses ParamSystemTrackingEnabled => _paramSystemTrackingEnabled;
+
+	public SystemAdsSettingsService(float timeoutSeconds = DefaultTimeoutSeconds,
+		float pollIntervalSeconds = DefaultPollIntervalSeconds, bool useRealtime = false)
+	{
+		// Non-positive values would either time out at the first check or poll every frame,
+		// so they fall back to the defaults.
+		_timeoutSeconds = timeoutSeconds > 0f ? timeoutSeconds : DefaultTimeoutSeconds;
+		_pollIntervalSeconds = pollIntervalSeconds > 0f ? pollIntervalSeconds : DefaultPollIntervalSeconds;
+		_useRealtime = useRealtime;
+	}
+
+	// Real time keeps counting while Time.timeScale is zero; scaled time does not.
+	private float CurrentTime => _useRealtime ? Time.realtimeSinceStartup : Time.time;
 	
 	internal IEnumerator GetSystemAdsSettings()
 	{
@@ -52,17 +71,22 @@
             _systemSettingsERROR = _systemSettingsERRORcantRecieve;
         }	
 
-		float startTime = Time.time;
-        // Polls once a second. For example, checks at about 1, 2 and 3 s still wait, and at about
-        // 4 s more than 3 s have passed, so TimeExceed is set and the loop exits.
+		float startTime = CurrentTime;
+        // Polls once per _pollIntervalSeconds. With the defaults (1 s interval, 3 s timeout) checks
+        // at about 1, 2 and 3 s still wait, and at about 4 s more than 3 s have passed, so
+        // TimeExceed is set and the loop exits. With _useRealtime the wait uses unscaled time, so a
+        // Time.timeScale of zero does not stall it.
         while (IsWorking && _systemSettingsERROR == _systemSettingsERRORRnoCallBack && _paramSystemTrackingEnabled == default(TrackingEnabledStatuses))
         {
             Debug.Log(Tag + " Recieving system settings...");
-            yield return new WaitForSeconds(1);
+            if (_useRealtime)
+                yield return new WaitForSecondsRealtime(_pollIntervalSeconds);
+            else
+                yield return new WaitForSeconds(_pollIntervalSeconds);
 
             if (IsWorking && _systemSettingsERROR == _systemSettingsERRORRnoCallBack
                 && _paramSystemTrackingEnabled == default(TrackingEnabledStatuses)
-                && Time.time - startTime > 3f)
+                && CurrentTime - startTime > _timeoutSeconds)
             {
                 _systemSettingsERROR = _systemSettingsERRORRtimeExceed;
             }
